The hover text for harness objects goes quiet exactly when a harness is incomplete. If an object has no harness type, or its type has no matching definition, the text shows only the object's kind and name, so the two cases look alike and the unmatched type name is lost. A definition without entries shows a bare header, and a type picked up from the net looks like the object's own. The hover text, including the definition text on its own, should state each of these situations. Complete harnesses with their own type should read as they do today.

The hover text is built in two steps: the object's kind and name come first, then the text of the harness definition found for its type. The second step is guarded twice. One condition requires a non-empty type and the next requires the lookup by type to yield a definition. When either fails, nothing is appended and nothing is said. The existing comment even states that a type with no matching definition adds nothing to the text.

That silence is the root of the problem. An object with no type anywhere and an object whose type is misspelled, or whose definition is absent, produce the same output. In the second case the code is holding the type name, which is the most useful thing a designer could read, and drops it. A person hovering over the object learns that something is absent but not what, and has to inspect the object and the definitions separately.

Two quieter gaps belong to the same theme. GetHarnessDefinitionPopupString writes its header and then loops over the entry count, so a definition with zero entries gives a header with nothing beneath it, which reads like text that was cut off. And when the object's own type is empty, the type is taken from the net into the same local variable, after which no trace remains of where it came from. Someone who then opens the object's properties to look for that type will probably find the field empty and be puzzled.

I want one place that decides what to say about the type, so I move the lookup out of GetHarnessObjectPopupString into a private helper, GetHarnessTypePopupString. It takes the definition list, the type and a flag telling whether the type comes from the net, and it always returns some text. The object method then appends that result unconditionally on a new line. I could instead hang else branches on the two nested conditions, but the net marker would then have to be worked into both the found and the unmatched branch, in a method that already handles masking and errors.

Take an object named HC1 whose own type is SPI, with no definition for SPI. Today the result is the kind text, a space and HC1, and that is all. With the helper, a second line reads "Harness Type  SPI" and an indented line beneath it reads "(no definition found)". If HC1 has no type and its net gives none either, today's output is the same single line, while the new one adds "Harness Type  (not set)". The two situations can finally be told apart at a glance.

For a type that comes from the net, I put the marker in the header itself: "Harness Type  SPI (from net)". GetHarnessDefinitionPopupString only concatenates its harnessTypeName argument into the header, so passing a label with the suffix is safe as long as the lookup still uses the bare type. The helper therefore keeps harnessType for the lookup and a separate typeLabel for display. A closing line after the entries would be an alternative, but below a long list it is easy to miss and could be mistaken for one more entry. The header is where the question of origin arises.

The flag is set inside the branch that reads the net's type, so it can be true even when the net returns an empty string. That is harmless, because the helper tests for an empty type first and reports it as not set without looking at the flag. Definitions are still loaded only when there is a type to look up, and still before the lookup, so an untyped object does not trigger a load it avoids today.

The empty definition is handled in GetHarnessDefinitionPopupString itself, because the bare header is produced there and anyone asking for the definition text alone meets the same gap. The method is public, so a direct caller sees an additional "(no entries)" line for such a definition; that is a deliberate change of text. The check is for a count of zero or less, which is precisely when the loop body never runs. The signature stays as it is, and a null type name still gives a header with no name after it.

These new lines need the same header wording and the same indented dash that the loop writes twice as a literal. Repeating a run of spaces in yet more places invites misalignment, so both strings become private constants and the loop uses them too. The characters are unchanged, which means that a harness with its own type and a definition with entries produces exactly the text it produces today.

A test should pin down that unchanged case first, covering both a plain entry and one recognised as a harness id string. After that come an own type without a definition, a net type with and without one, no type at all, and a definition with a zero count. One masked case is worth including, since "Removed by Compilation Mask" must still follow on its own line after the new type text. It also remains to be checked whether some harness kinds legitimately carry no type; for them "(not set)" would still be accurate, though perhaps more than a user needs.

@@ -1,9 +1,10 @@
 /*
  * Builds the multi-line hover text for harness objects in a schematic. GetHarnessObjectPopupString
  * checks that the object is a harness-flagged connective object in a signal-harness project and
- * names it. It then finds the object's harness type and appends the text from
- * GetHarnessDefinitionPopupString for the matching definition, followed by any compilation-mask
- * note and any displayed error. Both methods return an empty string when a required piece is
+ * names it. It then finds the object's harness type, marking one that comes from the net, and
+ * appends the text from GetHarnessDefinitionPopupString for the matching definition, or says
+ * that the type is not set or has no definition. Any compilation-mask note and any displayed
+ * error follow. Both public methods return an empty string when a required piece is
  * missing.
  */
 using Melnotro.Sch.DataModel.Utils;
@@ -16,8 +17,14 @@
 {
 	public static class HarnessUtils
 	{
+		private const string HarnessTypeHeader = "Harness Type  ";
+
+		// Starts every indented line below the "Harness Type" header.
+		private const string EntryLinePrefix = "\n                     -  ";
+
 		/// <summary>
-		/// Puts each definition entry on its own indented line under a "Harness Type" header;
+		/// Puts each definition entry on its own indented line under a "Harness Type" header, or
+		/// a single "(no entries)" line when the definition is empty;
 		/// string concatenation turns a null harnessTypeName into a header with no name after it.
 		/// </summary>
 		public static string GetHarnessDefinitionPopupString(IHarnessDefinition harnessDefinition, string? harnessTypeName)
@@ -26,8 +33,12 @@
 			{
 				return string.Empty;
 			}
-			string result = "Harness Type  " + harnessTypeName;
+			string result = HarnessTypeHeader + harnessTypeName;
 			int entryCount = harnessDefinition.DM_GetState_EntryCount();
+			if (entryCount <= 0)
+			{
+				return result + EntryLinePrefix + "(no entries)";
+			}
 			for (int i = 0; i < entryCount; i++)
 			{
 				string entry = harnessDefinition.DM_GetState_Entry(i);
@@ -36,14 +47,35 @@
 				if (entry.IsHarnessIdString())
 				{
 					entry.ExtractHarnessIdAndInstanceName(out var uniqueId, out var instanceName);
-					result = result + "\n                     -  " + instanceName + " {" + uniqueId + "}";
+					result = result + EntryLinePrefix + instanceName + " {" + uniqueId + "}";
 				}
 				else
 				{
-					result = result + "\n                     -  " + entry;
+					result = result + EntryLinePrefix + entry;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Describes a harness type for the object hover text. Always returns some text, so that a
+		/// missing type and a type without a definition can be told apart.
+		/// </summary>
+		private static string GetHarnessTypePopupString(IHarnessDefinitionList harnessDefinitionList, string? harnessType, bool isTypeFromNet)
+		{
+			if (string.IsNullOrEmpty(harnessType))
+			{
+				return HarnessTypeHeader + "(not set)";
+			}
+			// The label is for display only; the lookup needs the bare type.
+			string typeLabel = isTypeFromNet ? harnessType + " (from net)" : harnessType;
+			// Definitions are loaded before the lookup by type.
+			harnessDefinitionList.DM_LoadHarnessDefinitions();
+			if (harnessDefinitionList.DM_GetState_HarnessDefinition_ByType(harnessType) is IHarnessDefinition harnessDefinition)
+			{
+				return GetHarnessDefinitionPopupString(harnessDefinition, typeLabel);
+			}
+			return HarnessTypeHeader + typeLabel + EntryLinePrefix + "(no definition found)";
 		}
 
 		public static string GetHarnessObjectPopupString(IGraphicalObject obj, string objectName)
@@ -63,22 +95,15 @@
 			// object id, followed by the caller's name for it.
 			string result = RtSchematicExt.GetStateStringObjectId[(int)obj.GetState_ObjectId()] + " " + objectName;
 			string harnessType = harnessTypeHolder.GetState_HarnessType();
+			bool isTypeFromNet = false;
 			// When the object itself carries no harness type, the harness type of its net is used,
 			// as found by the helper.
 			if (string.IsNullOrEmpty(harnessType) && SchDataModel.Instance.Helper.GetHarnessNetFromHarnessNetObject(obj as ISch_GraphicalObject) is INet net)
 			{
 				harnessType = net.DM_HarnessType();
+				isTypeFromNet = true;
 			}
-			if (!string.IsNullOrEmpty(harnessType))
-			{
-				// Definitions are loaded before the lookup by type; a type with no matching
-				// definition adds nothing to the text.
-				iHarnessDefinitionList.DM_LoadHarnessDefinitions();
-				if (iHarnessDefinitionList.DM_GetState_HarnessDefinition_ByType(harnessType) is IHarnessDefinition harnessDefinition)
-				{
-					result = result + "\n" + GetHarnessDefinitionPopupString(harnessDefinition, harnessType);
-				}
-			}
+			result = result + "\n" + GetHarnessTypePopupString(iHarnessDefinitionList, harnessType, isTypeFromNet);
 			if (obj.GetState_CompilationMasked())
 			{
 				result += "\nRemoved by Compilation Mask";
